Levels can only be found by the filename in their tuning row. Once a level is renamed, any path still carrying the earlier name finds nothing: GetLevelInfoFor returns null and the two index lookups return -1, which callers use without much suspicion. Let a row in either tuning file list, as extra fields after the sixth, any names the level went by before, and have all three lookups treat such a name as the level itself. A name that is some level's current filename must keep its present meaning, and six-field rows must behave as they do now.

All three lookups begin the same way. They cut the path at Levels/, strip .xml and Levels/, and then walk a list looking for the bare name. The comment on GetLevelInfoFor says matching uses string.CompareTo, and the header comment says the comparison is against each LevelInfo's filename. So a level has exactly one name, the first field of its row, and a path that carries any other name falls through to null or -1.

That matters because callers lean on the result. World reads levelXml straight off what GetLevelInfoFor returns, so a null there is a null reference exception. CampaignState is quieter and worse: it takes the index and unlocks the level at li + 1, so a miss of -1 becomes index 0 and the first level is unlocked instead of the next one. ArmySelectState compares the index with 8, and -1 simply reads as an early level.

Renaming a level is an ordinary thing to do while tuning, and names probably survive in scripts and stored campaign state after the XML has moved. The knowledge that forest1 used to be woods1 belongs next to the rest of that level's data, which is the tuning row. Refresh already splits the row on commas and reads only args[0] to args[5], so further fields are free to carry it without a new file or a new format.

I considered one extra field with its own separator inside it, such as a semicolon. It would leave room for a later seventh column with another meaning, but it adds a second syntax to a file that has one. Taking every field from args[6] onward as a former name is simpler to write and to read, and the loop is natural when the row has only six fields: it just does not run.

The values need trimming. The row has its tabs removed but not its spaces, and the two display names are trimmed for that reason, so a former name typed after a comma and a space must be too. Empty values are dropped, because a trailing comma is an easy slip and would otherwise register the empty string as a name. I leave the filename field untrimmed as it is, since that is a separate question and would alter how existing rows load.

The next choice is where the resolution happens. One way is to have each lookup also compare against former names inside its own loop. That goes wrong when one level's former name is another level's current filename: whichever row comes first would win, so a lookup that succeeds today could return a different level. The rule I want is that a current filename always beats a former name, whatever the row order.

There is a second trap across the two lists. Suppose a single-player row lists arena as a former name, while a multiplayer level is called arena now. GetLevelIndexFor looks only at levelInfos, so on its own it would find the former name and return a single-player index, while GetLevelInfoFor, honouring the current filename, would return the multiplayer level. Script asks for both kinds of index for the same world name, so the lookups have to agree on which level a name means.

Both problems go away if the name is settled before any lookup starts searching. GetPresentName reduces the path exactly as the lookups do now, then walks single-player followed by multiplayer. If any filename matches, it returns the bare name at once. Otherwise it returns the filename of the first level that lists the name as a former one, and if there is none it returns the bare name unchanged. The three methods then run their existing loops on that answer.

This also puts the path reduction in one place, which is the reason it replaces the repeated block instead of sitting beside it. The reduction statements themselves stay the same, so a null path still fails at p.IndexOf as before. Comparison stays on CompareTo for filenames and former names alike, so a former name is matched by the same rules as a current one. The cost is one more walk over two short lists per lookup.

Take the row forest1,120.5,80,2,Forest,Forest Done,woods1. Today the seventh field is ignored, so Content/Levels/woods1.xml reduces to woods1, GetLevelInfoFor gives null and GetLevelIndexFor gives -1. With the change, woods1 matches no filename, the walk finds it among the former names of forest1, and the searches run with forest1. If that is the third data line of the single-player file, the index is 2 and GetLevelInfoFor returns that LevelInfo, whose filename is forest1.

Now take Content/Levels/forest1.xml with the same row. It reduces to forest1 today and is found by filename; afterwards GetPresentName sees the filename match and returns forest1 untouched, so the result is identical. In the arena case, GetLevelIndexFor keeps giving -1 and GetMultiplayerLevelIndexFor keeps giving the multiplayer index, which is what they give now. A wholly unknown name still ends in null or -1.

One compatibility point deserves a check. Any row that already has text after the sixth field had it silently ignored, and that text now counts as a former name. It can only affect a name that matches no current filename, so nothing found today moves, but a miss could become a hit. The tuning files should be looked over for stray trailing notes. If two levels claim the same former name, the first in order wins, single-player before multiplayer.

This does not rewrite saved progress. SavedData records unlocks by filename, so a save that holds woods1 as unlocked probably still holds it under that name after the rename, and migrating it is a different job. What this covers is finding the level from an old path. Callers get back a LevelInfo with the current filename, which is what they should carry forward. The comments on the format, trimming and name matching have to follow, because they would otherwise describe the old rules.

A test should fill both lists and pin these cases: a former name reaches the right level through GetLevelInfoFor and the matching index lookup; a current filename wins even when an earlier row lists it as a former name; a multiplayer filename that a single-player row claims still gives -1 from GetLevelIndexFor; and an unknown name gives null and -1. For Refresh, a six-field row should yield no former names, and a row ending in a comma, or with spaces around a former name, should yield only the trimmed, non-empty ones.

@@ -4,8 +4,8 @@
  * fills both lists through Refresh, which builds one LevelInfo per data line and loads that
  * level's XML from Content/Levels. LevelInfo.Parse then pulls the background layer images, their
  * offsets and the terrain name out of that XML. The three lookup methods reduce a path to a bare
- * level name the same way and compare it with each LevelInfo's filename, so the lists must be
- * filled before any lookup.
+ * level name the same way, swap a former name for the level's present one and compare the result
+ * with each LevelInfo's filename, so the lists must be filled before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
             public string uncompletedName;
             public string completedName;
             public int region;
+
+            /// <summary>
+            /// Bare names this level had before it was renamed, without path or .xml. The lookups
+            /// accept them in place of filename; empty when the tuning row lists none.
+            /// </summary>
+            public List<string> formerNames = new List<string>();
 
             /// <summary>
             /// Kept in step with backgroundOffsets: entry i of each list belongs to the same
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// The first line is skipped as a header. Every later line needs at least six
-        /// comma-separated fields, and the level XML it names must exist. The list is cleared
+        /// comma-separated fields, and the level XML it names must exist. Every field after the
+        /// sixth is a former name of the level, and empty ones are passed over. The list is cleared
         /// first, so a missing tuning file leaves it empty, while other errors propagate to the
         /// caller.
         /// </summary>
@@ -116,9 +123,11 @@
                     }
                     else
                     {
-                        // Tabs are removed before splitting but spaces are not, so only the two
-                        // name fields are trimmed. For example, forest1,120.5,80,2,Forest,Forest
-                        // Done gives filename forest1, posOnMap (120.5, 80) and region 2.
+                        // Tabs are removed before splitting but spaces are not, so the two name
+                        // fields and any former names are trimmed. For example,
+                        // forest1,120.5,80,2,Forest,Forest Done gives filename forest1, posOnMap
+                        // (120.5, 80) and region 2. With ,woods1 added at the end, woods1 becomes
+                        // a former name of forest1.
                         string line = linOrig.Replace("\t", "");
                         string[] args = line.Split(',');
 
@@ -132,6 +141,16 @@
                         info.region = int.Parse(args[3]);
                         info.uncompletedName = args[4].Trim();
                         info.completedName = args[5].Trim();
+
+                        for (int i = 6; i < args.Length; ++i)
+                        {
+                            string formerName = args[i].Trim();
+                            if (formerName.Length > 0)
+                            {
+                                info.formerNames.Add(formerName);
+                            }
+                        }
+
                         info.levelXml = XDocument.Load("Content/Levels/" + info.filename + ".xml");
                         info.Parse();
                         list.Add(info);
@@ -158,12 +177,15 @@
         }
 
         /// <summary>
-        /// Searches single-player levels first, then multiplayer, and returns null if neither has
-        /// the name. For example, Content/Levels/forest1.xml is cut to Levels/forest1.xml, then
-        /// loses .xml and Levels/ to give forest1. Matching uses string.CompareTo, a
-        /// culture-sensitive comparison.
-        /// </summary>
-        internal static LevelInfo GetLevelInfoFor(string p)
+        /// Reduces a path to a bare level name and, if that is a former name, gives the level's
+        /// present filename instead. For example, Content/Levels/forest1.xml is cut to
+        /// Levels/forest1.xml, then loses .xml and Levels/ to give forest1.
+        ///
+        /// A present filename in either list always wins over a former name, so all lookups agree
+        /// on which level a name means. If several levels share a former name, the first one
+        /// counts, single-player before multiplayer. An unknown name comes back as it is.
+        /// </summary>
+        private static string GetPresentName(string p)
         {
             string n = p;
             if(p.IndexOf("Levels/") != -1)
@@ -173,6 +195,33 @@
             n = n.Replace(".xml", "");
             n = n.Replace("Levels/", "");
 
+            string renamedTo = null;
+            foreach(LevelInfo info in levelInfos.Concat(multiplayerLevelInfos))
+            {
+                if(n.CompareTo(info.filename) == 0)
+                {
+                    return n;
+                }
+
+                // Only remembered for now, since a later level may have n as its filename.
+                if(renamedTo == null && info.formerNames.Any(former => n.CompareTo(former) == 0))
+                {
+                    renamedTo = info.filename;
+                }
+            }
+
+            return renamedTo ?? n;
+        }
+
+        /// <summary>
+        /// Searches single-player levels first, then multiplayer, and returns null if neither has
+        /// the name. GetPresentName first reduces the path and replaces a former name. Matching
+        /// uses string.CompareTo, a culture-sensitive comparison.
+        /// </summary>
+        internal static LevelInfo GetLevelInfoFor(string p)
+        {
+            string n = GetPresentName(p);
+
             for(int i=0; i<levelInfos.Count; ++i)
             {
                 if(n.CompareTo(levelInfos[i].filename) == 0)
@@ -197,13 +246,7 @@
         /// </summary>
         internal static int GetLevelIndexFor(string p)
         {
-            string n = p;
-            if(p.IndexOf("Levels/") != -1)
-            {
-                n = n.Substring(p.IndexOf("Levels/"));
-            }
-            n = n.Replace(".xml", "");
-            n = n.Replace("Levels/", "");
+            string n = GetPresentName(p);
 
             for(int i=0; i<levelInfos.Count; ++i)
             {
@@ -217,18 +260,12 @@
         }
 
         /// <summary>
-        /// Gives an index into multiplayerLevelInfos, or -1; names are reduced as in
-        /// GetLevelInfoFor.
+        /// Gives an index into multiplayerLevelInfos, or -1; names are reduced and former names
+        /// replaced as in GetLevelInfoFor.
         /// </summary>
         internal static int GetMultiplayerLevelIndexFor(string p)
         {
-            string n = p;
-            if(p.IndexOf("Levels/") != -1)
-            {
-                n = n.Substring(p.IndexOf("Levels/"));
-            }
-            n = n.Replace(".xml", "");
-            n = n.Replace("Levels/", "");
+            string n = GetPresentName(p);
 
             for(int i=0; i<multiplayerLevelInfos.Count; ++i)
             {
